The mount exchange window makes repeated exchanges awkward. Groups appear in bag order, so ones with enough pieces can sit below ones that cannot be exchanged, and every exchange throws the selection back to the top of the list. A group with no higher-quality piece also shows its count against the required number, as if it could be exchanged.

List exchangeable groups first, then those short of pieces, then those with no next piece, keeping bag order within each. ExchangeDataList follows this order. After an exchange, stay on the same group unless one in a better state exists. Where no next piece exists, show only the owned count.

Refresh collects the bag's mount equipment into kinds, one ItemData per sid with the number of pieces in count, and hands that list straight to MountExchangeModel.Inst.ExchangeDataList and to the scroll list. The order is whatever the grouping loop produced. It then selects kinds[0], or null when there is nothing. Nothing in that path asks whether a group can be exchanged, although that is the one thing the player opens this window to find out.

Whether a group can be exchanged depends on two facts: it needs at least SELECT_NUM pieces, and the config table must hold a piece of the same equipPart with quality exactly one higher. The second fact is only worked out inside Select, and only for the group being selected, because the loop writes its matches directly into GetDataList. So the list cannot be ordered by readiness until that lookup is available for any group without touching the model.

The reset after an exchange has a simpler cause. OnExchange ends in a refresh, and the refresh ends by selecting the first group no matter what m_Select held. A player working through a large stack in the middle of the list has to find and click it again after every exchange.

The lookup therefore becomes FindNextList, which returns its own list, and each group is wrapped in a small ExchangeKind holding the ItemData, its next pieces and a State derived from the two. The states are Ready, Short and Top, declared in the order in which they should be listed. Deriving State rather than storing it keeps the rule in one place, and OnExchange can ask the same question as the list instead of repeating the two comparisons.

For the ordering I gather groups state by state with FindAll. List.Sort is the obvious alternative, but it is not stable, so equal groups could swap places between refreshes unless I invented a tie-breaker. Three passes over a short list keep bag order within each state for free and need no further import. ExchangeDataList is filled from the ordered groups, so the model and the scroll list agree on indices, as they do today when both take kinds. Anything else reading that list by position probably just wants the displayed order, but it is worth a quick search.

For the selection, kinds are rebuilt on every refresh, so the old m_Select object is never in the new list and has to be matched by sid. Once matched, it stays selected only if its state equals that of the first group. Since the first group always has the best state present, this gives the behaviour I want: stay on a stack that can still be exchanged, move on to another ready stack when this one runs short, and stay put when nothing is ready anyway.

Take SELECT_NUM as 3 for illustration, and a bag that groups as A×1, B×7, C×4, where A and B have a next piece and C has none. Today the list reads A, B, C and A is selected with "1/3". With the new lines B is Ready, A is Short and C is Top, so the list reads B, A, C and B is selected with "7/3". If an exchange takes three B pieces and the reward forms a new Short group, today the selection lands on A again; the new lines find B×4 still Ready and keep it. After a second exchange B×1 is Short, nothing is Ready, and B is still kept.

C shows the remaining problem. Selecting it today gives "4/3", which reads as permission to exchange, while OnExchange refuses because GetDataList is empty. With the new lines its text is just "4", next to an empty next slot. I considered a dedicated message for this case, but that needs a new language entry outside this class, so pressing the button still shows MountExchangeWindow_1 with the required number, exactly as now.

The empty bag needs care because the first group is read before the old selection is compared. With no groups the target is null, Find returns null, and the state comparison is never reached. Select then receives null, gives the model a fresh empty list, clears both slots and shows 0 against SELECT_NUM, which matches the present behaviour. The very first build has no previous selection, so it simply takes the first group, which is now a ready one if any exists.

One timing case deserves a thought. If the player clicks another group while a reply is pending, m_Select is that new group when the refresh runs. It is kept if it is in the best state present, and otherwise the selection goes to the first group. That is no worse than today, where the click is always lost, and it follows the same rule as everything else.

The lookup now runs once per group on each refresh instead of once per click, so the config table is scanned as many times as there are kinds. Clicking becomes cheaper, since Select only reads the stored list. The number of distinct sids in a bag and the size of the equipment table are probably both modest, so I see no case for an index keyed by part and quality yet. The window is opened through ShowWindowManager with its eWindowType, and that path is unaffected.

A test should pin down the three-way order with bag order kept inside each state, and count boundaries at one below SELECT_NUM and exactly SELECT_NUM, since exactly that many is Ready. It should also cover the selection after an exchange in three situations: the stack is still ready, the stack is short while another is ready, and the stack is gone altogether. Finally, it should check that a group without a next piece shows its bare count and cannot be sent, and that an empty bag still shows zero against the required number.

@@ -1,7 +1,9 @@
 /*
  * Groups the bag's mount equipment by sid and lists the groups. For the selected group it shows
- * the next-quality piece of the same part and the owned count against SELECT_NUM. Refresh rebuilds
- * the groups and selects the first, and Select fills MountExchangeModel.Inst.GetDataList.
+ * the next-quality piece of the same part and the owned count against SELECT_NUM, or the count
+ * alone when there is no such piece. Refresh rebuilds the groups, lists the exchangeable ones first
+ * and keeps the last selection unless a group in a better state exists. Select fills
+ * MountExchangeModel.Inst.GetDataList.
  * OnExchange sends the selected sid, removes the uids the server returns from the bag, and
  * refreshes.
  */
@@ -13,13 +15,36 @@
 
 /// <summary>
 /// 坐骑装备兑换（主界面 Btn_MountExchange 打开）：背包里的坐骑装备按种类列出（MountExchangeModel.ExchangeDataList，数量为件数）；
+/// 可兑换的排在最前，件数不足的其次，没有下阶装备的最后；
 /// 选中一种，右边是它与兑换得的下阶装备（GetDataList：坐骑装备表里同部位、品质高一阶的）；有 SELECT_NUM 件才兑换
 /// （/game/mount_port/exchange，回复 [[奖励], [收走的坐骑装备 uid]]）
 /// </summary>
 public class MountExchangeWindow : GuiTreeController
 {
     const string ItemPath = "TSUprefabs/Common/Items/MountEquipItem";
-    ItemData m_Select;
+    ExchangeKind m_Select;
+
+    // Declared in list order: enough pieces, too few pieces, no higher-quality piece to get.
+    enum ExchangeState { Ready, Short, Top }
+
+    // One group of the list: item.count is the owned count, nextList the pieces it can turn into.
+    class ExchangeKind
+    {
+        public ItemData item;
+        public List<ItemData> nextList;
+
+        public ExchangeState State
+        {
+            get
+            {
+                if (nextList.Count == 0)
+                {
+                    return ExchangeState.Top;
+                }
+                return item.count < MountExchangeModel.SELECT_NUM ? ExchangeState.Short : ExchangeState.Ready;
+            }
+        }
+    }
 
     protected override void Initialization()
     {
@@ -46,48 +71,76 @@
                 kind.count++;
             }
         }
-        MountExchangeModel.Inst.ExchangeDataList = kinds;
-        // Cells bind by index into this call's kinds list, so a click selects one of the groups
+        List<ExchangeKind> all = kinds.ConvertAll(k => new ExchangeKind { item = k, nextList = FindNextList(k) });
+        // Collecting state by state keeps the bag order inside each state.
+        List<ExchangeKind> groups = new List<ExchangeKind>();
+        for (ExchangeState state = ExchangeState.Ready; state <= ExchangeState.Top; state++)
+        {
+            groups.AddRange(all.FindAll(g => g.State == state));
+        }
+        MountExchangeModel.Inst.ExchangeDataList = groups.ConvertAll(g => g.item);
+        // Cells bind by index into this call's groups list, so a click selects one of the groups
         // built here.
-        transform.Find("ScrollRect").GetComponent<MyScrollList>().StartUpdataDragInfo(kinds.Count, (cell, index) =>
+        transform.Find("ScrollRect").GetComponent<MyScrollList>().StartUpdataDragInfo(groups.Count, (cell, index) =>
         {
             ItemPref pref = cell.GetComponent<ItemPref>();
-            pref.SetData(kinds[index], false, false);
-            pref.SetClick(go => Select(kinds[index]), true);
+            pref.SetData(groups[index].item, false, false);
+            pref.SetClick(go => Select(groups[index]), true);
         }, ItemPath);
         // An empty bag selects null, which clears both item slots and shows 0 against SELECT_NUM.
-        Select(kinds.Count > 0 ? kinds[0] : null);
+        ExchangeKind target = groups.Count > 0 ? groups[0] : null;
+        // The first group has the best state there is; the last selection stays if it is as good.
+        ExchangeKind last = m_Select == null ? null : groups.Find(g => g.item.sid == m_Select.item.sid);
+        if (last != null && last.State == target.State)
+        {
+            target = last;
+        }
+        Select(target);
     }
 
-    void Select(ItemData kind)
+    List<ItemData> FindNextList(ItemData item)
+    {
+        List<ItemData> nextList = new List<ItemData>();
+        MountEquipConfig config = item.GetBaseData<MountEquipConfig>();
+        foreach (MountEquipConfig next in ConfigManager.Instance.GetConfigDic<MountEquipConfig>())
+        {
+            // Only configs with the same equipPart and a quality exactly one higher qualify.
+            if (config != null && next.equipPart == config.equipPart && next.quality == config.quality + 1)
+            {
+                nextList.Add(ItemData.GetNewItemData(next.id, null, 1));
+            }
+        }
+        return nextList;
+    }
+
+    void Select(ExchangeKind kind)
     {
         m_Select = kind;
-        MountExchangeModel.Inst.GetDataList = new List<ItemData>();
-        MountEquipConfig config = kind == null ? null : kind.GetBaseData<MountEquipConfig>();
-        foreach (MountEquipConfig next in ConfigManager.Instance.GetConfigDic<MountEquipConfig>())
+        List<ItemData> nextList = kind == null ? new List<ItemData>() : kind.nextList;
+        MountExchangeModel.Inst.GetDataList = nextList;
+        transform.Find("CurItem").GetComponent<ItemPref>().SetData(kind == null ? null : kind.item, false, false);
+        transform.Find("NextItem").GetComponent<ItemPref>().SetData(nextList.Count > 0 ? nextList[0] : null, false, false);
+        Text num = transform.Find("Num").GetComponent<Text>();
+        if (kind != null && kind.State == ExchangeState.Top)
         {
-            // Only configs with the same equipPart and a quality exactly one higher qualify; with
-            // no selection the list stays empty.
-            if (config != null && next.equipPart == config.equipPart && next.quality == config.quality + 1)
-            {
-                MountExchangeModel.Inst.GetDataList.Add(ItemData.GetNewItemData(next.id, null, 1));
-            }
+            // Nothing to exchange for, so there is no required number to compare with.
+            num.text = kind.item.count.ToString();
         }
-        transform.Find("CurItem").GetComponent<ItemPref>().SetData(kind, false, false);
-        transform.Find("NextItem").GetComponent<ItemPref>().SetData(MountExchangeModel.Inst.GetDataList.Count > 0 ? MountExchangeModel.Inst.GetDataList[0] : null, false, false);
-        transform.Find("Num").GetComponent<Text>().text = string.Format("{0}/{1}", kind == null ? 0 : kind.count, MountExchangeModel.SELECT_NUM);
+        else
+        {
+            num.text = string.Format("{0}/{1}", kind == null ? 0 : kind.item.count, MountExchangeModel.SELECT_NUM);
+        }
     }
 
     void OnExchange()
     {
-        // An empty GetDataList means no higher-quality piece exists, which also blocks the
-        // exchange.
-        if (m_Select == null || m_Select.count < MountExchangeModel.SELECT_NUM || MountExchangeModel.Inst.GetDataList.Count == 0)
+        // Too few pieces and no higher-quality piece both block the exchange.
+        if (m_Select == null || m_Select.State != ExchangeState.Ready)
         {
             PopViewManager.Instance.ShowFloatView(Lang.get("MountExchangeWindow_1", MountExchangeModel.SELECT_NUM));
             return;
         }
-        GameNetBase.getNet<MountForgeNet>().ExchangeEquipment(m_Select.sid.ToString(), obj =>
+        GameNetBase.getNet<MountForgeNet>().ExchangeEquipment(m_Select.item.sid.ToString(), obj =>
         {
             ErlArray answer = obj as ErlArray;
             // answer[1] lists the uids the server took; answer[0] is the reward, parsed and shown
